The week view only draws a party if the device's culture writes AM/PM in a way that lowercases to exactly "am" or "pm". When the designators are empty or in another script, every party is fetched but none is placed, and the week looks empty. The hour labels and the time stored on each note depend on the same culture text. Separately, a cell with four or more parties gives every count label the first party's difficulty and visibility. The week should lay out the same on every device, and every note should carry its own party's details.

Today `ProcessWeeklyNotes` gathers the distinct start hours, sorts them, and runs `ProcessNotes` twice, first with `currentTT` set to "am" and then to "pm". Inside, each party's `StartTime` is turned into `theHour.ToString("tt").ToLower()`. A party is handled only when its hour equals the loop hour and that lowered string equals `currentTT`. The comment above that line says it plainly: if the culture's designators do not lowercase to "am" and "pm", no party matches. In that case `PartyReady` still gets the list, `SetDays` still labels the week, and the grid stays blank.

The condition is also redundant. `StartTime.Hour` already runs 0 to 23, so the hour alone decides am or pm. The two passes exist only to pair each hour with the culture string. The culture string then travels further. `FillMultipleParties` and `FillInTheField` each recompute `partyTT` the same way, store it in `Note.TT`, and hand it to `SetHour`, which builds the "9 pm" style label and checks `tt == "am"` to show midnight as 12. The note popup probably also compares `TT` with "am" when it formats the time. So even on a device where matching happened to work, the stored designator is only right if the culture uses AM/PM.

`CreateEventTemplate` has the same habit. It takes `currentDate.ToString("tt")` and lowercases it into the new note's `TT`.

The second weakness is in the count-label branch of `FillInTheField`. `mantraDifficulty` and `mantraVisibility` are worked out once, from `Parties[i]`, the party that opened the cell. The loop over `MultipleParties` then gives every label `thisNote.Difficulty = mantraDifficulty` and `thisNote.Visibility = mantraVisibility`, even though everything else (`PartyID`, `Title`, `Minute` and so on) comes from the member itself. Those labels are what the popup lists for that cell, and it probably picks each row's icon and dot from the stored difficulty and visibility. So each row is tagged with the first party's difficulty.

Underneath both problems, the same twenty-odd lines that copy a `Party` onto a `Note` appear three times, once per cell kind. They have already drifted: `Date` comes from `theHour` in one copy and from `newParty.StartTime` in the others, and only the single-icon copy sets a tag. The icon creation (difficulty name, visibility, `GetIcon`, instantiate, name, parent, zero position) is also duplicated between the one-party and two-or-three-party paths.

My plan is to derive am/pm from the hour alone and to fill every note through one routine. A small `GetTT` returns "am" for hours 0 to 11 and "pm" for 12 to 23. These are exactly the two strings that the rest of the class and the popup compare against. `ProcessWeeklyNotes` calls `ProcessNotes` once. Its hour loop already walks `noteHours` in ascending order, so the order in which cells are built stays the same as with the old two passes. The match becomes `theHour.Hour == noteHours[i]` alone, and `currentTT` goes away. The leftover conditional around `Debug.Log(string.Empty)` only exists to hang a breakpoint on a specific date, and it refers to `currentTT`, so it goes too.

`SetNoteDetails` takes the note object, the party, and the difficulty and visibility strings. It fills in every field the three copies filled. `DayOfWeek` and `TT` come from the party's own start time, and `Date` is set to that start time. `CreatePartyIcon` wraps the icon lookup, the instantiation and the placement under a spawn location, then calls `SetNoteDetails`. The two-or-three path and the single path both use it. The single path then sets the "Party" tag as before. The grouped path still does not set a tag, so grouped icons keep whatever their prefab has, exactly as now. The count-label path keeps its own instantiation, position and scale, and calls `SetNoteDetails` with difficulty and visibility computed from each member.

I considered an alternative the code itself suggests: keep the two passes and map the culture designators to "am" and "pm" through the current `DateTimeFormat`. That keeps a pointless dependency and still breaks on cultures with empty designators, where both passes would compare against the same empty string. Forcing the invariant culture in each `ToString("tt")` call would work too. But it leaves four scattered calls that must all remember the culture, and the hour comparison is simpler and cannot fail.

`SetHour` keeps its signature. It now receives `GetTT`'s result, so an hour of 0 shows "12 am", 12 shows "12 pm", and 13 shows "1 pm", on any device. `CreateEventTemplate` takes `GetTT(currentDate.Hour)`. Its later `ToLower()` becomes a no-op but stays harmless.

Some things stay as they are. `Parties` is still shrunk by `FillMultipleParties` and the count-label branch, and the `d--` step in `ProcessNotes` is untouched, so the comments about the shared, shrinking list remain true. The per-cell reset of `PartyCounter`, `DayNotes` and `MultipleParties` is unchanged. Scaling is unchanged.

There is one visible difference beyond the culture fix. In a cell of four or more, each label now carries its own party's difficulty and visibility rather than the first one's. Callers that configure the state, such as the scene setup that assigns `NumOfMantrasText`, `Icons`, `NoteDark` and `NoteLight`, are unaffected. None of the public fields or methods change.

Two examples. Take a party on a Tuesday at 21:30 on a device whose PM designator lowercases to something other than "pm". Today `partyTT` fails to equal "am" in the first pass and "pm" in the second, so the party is never placed, and `FieldButtons` stays empty. With the change, hour 21 matches the single entry of `noteHours`, a row is created, the icon lands under the Tuesday spawn location with `TT` "pm", and `SetHour` receives 21 and shows "9 pm".

Second, take five parties on a Monday at 10:00 where the first by start time is Beginner and Public and the other four are Advanced. Today `GetDays` returns 5 and `CreateTextField` is set. All five labels get `Difficulty` "Beginner" and the first party's visibility. With the change, the first label carries the Beginner difficulty, the other four carry the Advanced one, and only the first label still shows the count "5".

A test should set the current culture to one whose designators are not AM/PM, feed `PartyReady` a week containing a morning and an evening party, and check the following: two rows exist, the earlier hour's row comes first, and both notes' `TT` values are "am" and "pm". A second case should feed a four-party cell with mixed difficulties and check that each label's `Note.Difficulty` matches its own party. A third should check that a two-party cell still ends with both icons scaled for a count of two and placed at x 25 and -25.

@@ -85,7 +85,6 @@
 	
 	private bool Processing;
 	
-	private string currentTT;
 	private string currentDayOfWeek;
 	private string Month;
 	
@@ -272,21 +271,9 @@
 		// sort ascending
 		noteHours.Sort();
 		
-		// begin looping through all days by those hours for 24 hours
-		for(int i = 0; i < 2; i++)
-		{		
-			// StartTime.Hour runs 0 to 23, so it already fixes am or pm. Each hour therefore
-			// matches in only one of the two passes.
-			currentTT = "am";
-			
-			if(i == 1)
-			{
-				currentTT = "pm";
-			}
-			
-			
-			ProcessNotes();
-		}
+		// Each hour is laid out once, from the earliest to the latest. StartTime.Hour runs 0 to 23,
+		// so it already fixes am or pm and the device's culture plays no part in the match.
+		ProcessNotes();
 		
 	}
 	
@@ -299,18 +286,10 @@
 			for(int d = 0; d < Parties.Count; d++)
 			{
 				DateTime theHour = Parties[d].StartTime;
-				// This is compared with "am" and "pm", so it relies on the current culture's AM/PM
-				// designators lowercasing to those strings. Otherwise no party matches.
-				string partyTT = theHour.ToString("tt").ToLower();
 				string partyDayOfWeek = theHour.DayOfWeek.ToString();
 				
-				if(theHour.Hour == 21 && theHour.Day == 27 && currentTT == "pm" && i == 4 && d == 0)
-				{
-					Debug.Log(string.Empty);
-				}
-				
-				// if party hour is at current loop hour and party TT is at currentTT 
-				if(theHour.Hour == noteHours[i] && partyTT == currentTT)
+				// if party hour is at current loop hour
+				if(theHour.Hour == noteHours[i])
 				{
 					// reset 
 					PartyCounter = 0;
@@ -403,7 +382,7 @@
 		Party newParty = MultipleParties[i];
 		
 		DateTime theHour = newParty.StartTime;
-		string partyTT = theHour.ToString("tt").ToLower();
+		string partyTT = GetTT(theHour.Hour);
 		string partyDayOfWeek = theHour.DayOfWeek.ToString();
 		
 		// do we have an existing field button
@@ -438,6 +417,160 @@
 		// set the note icon
 		GameObject newNoteLoc = thisFieldButton.GetSpawnLoc(theHour.DayOfWeek.ToString());
 		
+		GameObject newNote = CreatePartyIcon(newParty, newNoteLoc);
+
+        NoteToRemove.Add(newNote);
+		
+		DayNotes.Add(newNote);
+		
+		thisFieldButton.ActiveNotes.Add(newNote);
+		
+		// The weekday is marked taken only once the last group member is placed.
+		if(i == (MultipleParties.Count - 1))
+		{
+			SetDayTaken(thisFieldButton, partyDayOfWeek);
+		}
+		
+		
+		SetHour(theHour.Hour, partyDayOfWeek, partyTT);
+		
+		
+		// remove party once processed
+		Parties.Remove(newParty);
+		
+		// Every note in the cell is rescaled to the current PartyCounter, so after the third call
+		// all three have the three-note size.
+		ScaleAndPositionDayNotes();
+	}
+	
+
+
+	
+	// set single note individually
+	private void FillInTheField(int i)
+	{
+		PartyCounter++;
+		
+		Party newParty = Parties[i];
+	
+		DateTime theHour = newParty.StartTime;
+		string partyTT = GetTT(theHour.Hour);
+		string partyDayOfWeek = theHour.DayOfWeek.ToString();
+		
+		// do we have an existing field button
+		int TotalFieldButtons = FieldButtons.Count;
+		bool noExistingField = true;
+		FieldManager newFieldButton = null;
+		
+		for(int f = 0; f < TotalFieldButtons; f++)
+		{
+			newFieldButton = FieldButtons[f].GetComponent<FieldManager>();
+			
+			if(newFieldButton.ActiveNotes.Count > 0)
+			{
+				// A row is reused only when its hour matches and this weekday is still free;
+				// otherwise a new row is made.
+				if(theHour.Hour == newFieldButton.ActiveNotes[0].GetComponent<Note>().Hour && IsDayFree(newFieldButton, partyDayOfWeek))
+				{
+					noExistingField = false;
+					thisFieldButton = newFieldButton;
+				}
+			}
+		}
+		
+		// create new field
+		if(noExistingField)
+		{
+			CreateNewField();
+		}
+		
+		// set the note icon
+		GameObject newNoteLoc = thisFieldButton.GetSpawnLoc(partyDayOfWeek);
+		
+		// set the icon
+		Transform newNoteParent = GetParent(partyDayOfWeek, thisFieldButton);
+		
+		// One label is made per group member, all at the same spot, and only the first shows
+		// NumOfNotes.
+		if(CreateTextField)
+		{
+			bool addedIcon = false;
+			
+			for(int m = 0; m < MultipleParties.Count; m++)
+			{
+				newParty = MultipleParties[m];
+				
+				newNoteParent = GetSpawnLocParent(partyDayOfWeek, thisFieldButton);
+				
+				GameObject newNote = Instantiate(NumOfMantrasText) as GameObject;
+				newNote.name = newNoteParent.name;
+				newNote.transform.parent = newNoteParent;
+				newNote.transform.localPosition = new Vector3(0.0866f, 0f, -0.25f);
+				newNote.transform.localScale = new Vector3(64, 64, 1);
+				
+				
+				if(!addedIcon)
+				{
+					newNote.GetComponent<UILabel>().text = NumOfNotes.ToString();
+				}
+				
+				// Each label carries its own party's difficulty and visibility, not those of the
+				// party that opened the cell.
+				SetNoteDetails(newNote, newParty, PersistenceManager.Instance.GetDifficultyName(newParty.Difficulty), PersistenceManager.Instance.GetVisibility(newParty.Public));
+				
+				NoteToRemove.Add(newNote);
+		
+				thisFieldButton.ActiveNotes.Add(newNote);
+				
+				SetDayTaken(thisFieldButton, partyDayOfWeek);
+				
+				addedIcon = true;
+			}
+			
+			// remove party once processed
+			for(int m = 0; m < MultipleParties.Count; m++)
+			{
+				Parties.Remove(MultipleParties[m]);
+			}
+			
+		}
+		else
+		{
+			GameObject newNote = CreatePartyIcon(newParty, newNoteLoc);
+			
+			// Only a lone icon is tagged here; grouped icons keep their prefab's tag.
+			newNote.tag = "Party";
+
+            NoteToRemove.Add(newNote);
+		
+			DayNotes.Add(newNote);
+			
+			thisFieldButton.ActiveNotes.Add(newNote);
+
+			
+			SetDayTaken(thisFieldButton, partyDayOfWeek);
+			
+			ScaleAndPositionDayNotes();
+		}
+		
+		SetHour(theHour.Hour, partyDayOfWeek, partyTT);
+	}
+	
+	// Returns "am" for hours 0 to 11 and "pm" for 12 to 23, whatever the device's culture. The
+	// week view, the hour labels and the note popup all compare against these two strings.
+	private string GetTT(int hour)
+	{
+		if(hour < 12)
+		{
+			return "am";
+		}
+		
+		return "pm";
+	}
+	
+	// creates the icon for one party under the given spawn location and fills in its note
+	private GameObject CreatePartyIcon(Party newParty, GameObject newNoteLoc)
+	{
 		string mantraDifficulty = PersistenceManager.Instance.GetDifficultyName(newParty.Difficulty);
 		string mantraVisibility = PersistenceManager.Instance.GetVisibility(newParty.Public);
 
@@ -446,11 +579,22 @@
 		newNote.name = newParty.Name;
 		newNote.transform.parent = newNoteLoc.transform;
 		newNote.transform.localPosition = Vector3.zero;
-		Note thisNote = newNote.GetComponent<Note>();
+		
+		SetNoteDetails(newNote, newParty, mantraDifficulty, mantraVisibility);
+		
+		return newNote;
+	}
+	
+	// copies a party's details onto the note of a cell icon or count label
+	private void SetNoteDetails(GameObject noteObject, Party newParty, string mantraDifficulty, string mantraVisibility)
+	{
+		DateTime theHour = newParty.StartTime;
+		
+		Note thisNote = noteObject.GetComponent<Note>();
 		thisNote.ID = "Party";
 		thisNote.PartyID = newParty.Id.ToString();
 		thisNote.Day = theHour.Day;
-		thisNote.DayOfWeek = partyDayOfWeek;
+		thisNote.DayOfWeek = theHour.DayOfWeek.ToString();
 		thisNote.Month = theHour.Month;
 		thisNote.Year = theHour.Year;
 		thisNote.Difficulty = mantraDifficulty;
@@ -459,202 +603,14 @@
 		thisNote.Minute = theHour.Minute;
 		thisNote.Second = theHour.Second;
 		thisNote.Description = newParty.Description;
-		thisNote.TT = partyTT;
+		thisNote.TT = GetTT(theHour.Hour);
 		thisNote.Visibility = mantraVisibility;
 		thisNote.numAttending = newParty.NumberParticipants;
-				
-        thisNote.Date = theHour;
+		thisNote.Date = theHour;
 		// The duration is divided by 60 and rounded up: 90 gives 2, 120 gives 2, 121 gives 3.
 		thisNote.Duration = (int)Math.Ceiling(newParty.Duration / 60f);
-
-		
-		
 		thisNote.Agenda = newParty.Agenda;
-
-		thisNote.createdBy = newParty.CreatedBy; 
-
-        NoteToRemove.Add(newNote);
-		
-		DayNotes.Add(newNote);
-		
-		thisFieldButton.ActiveNotes.Add(newNote);
-		
-		// The weekday is marked taken only once the last group member is placed.
-		if(i == (MultipleParties.Count - 1))
-		{
-			SetDayTaken(thisFieldButton, partyDayOfWeek);
-		}
-		
-		
-		SetHour(theHour.Hour, partyDayOfWeek, partyTT);
-		
-		
-		// remove party once processed
-		Parties.Remove(newParty);
-		
-		// Every note in the cell is rescaled to the current PartyCounter, so after the third call
-		// all three have the three-note size.
-		ScaleAndPositionDayNotes();
-	}
-	
-
-
-	
-	// set single note individually
-	private void FillInTheField(int i)
-	{
-		PartyCounter++;
-		
-		Party newParty = Parties[i];
-	
-		DateTime theHour = newParty.StartTime;
-		string partyTT = theHour.ToString("tt").ToLower();
-		string partyDayOfWeek = theHour.DayOfWeek.ToString();
-		
-		// do we have an existing field button
-		int TotalFieldButtons = FieldButtons.Count;
-		bool noExistingField = true;
-		FieldManager newFieldButton = null;
-		
-		for(int f = 0; f < TotalFieldButtons; f++)
-		{
-			newFieldButton = FieldButtons[f].GetComponent<FieldManager>();
-			
-			if(newFieldButton.ActiveNotes.Count > 0)
-			{
-				// A row is reused only when its hour matches and this weekday is still free;
-				// otherwise a new row is made.
-				if(theHour.Hour == newFieldButton.ActiveNotes[0].GetComponent<Note>().Hour && IsDayFree(newFieldButton, partyDayOfWeek))
-				{
-					noExistingField = false;
-					thisFieldButton = newFieldButton;
-				}
-			}
-		}
-		
-		// create new field
-		if(noExistingField)
-		{
-			CreateNewField();
-		}
-		
-		// set the note icon
-		GameObject newNoteLoc = thisFieldButton.GetSpawnLoc(partyDayOfWeek);
-		
-		string mantraDifficulty = PersistenceManager.Instance.GetDifficultyName(newParty.Difficulty);
-		string mantraVisibility = PersistenceManager.Instance.GetVisibility(newParty.Public);
-
-		GameObject newNoteIcon = PersistenceManager.Instance.GetIcon(mantraDifficulty, mantraVisibility);
-		
-		// set the icon
-		Transform newNoteParent = GetParent(partyDayOfWeek, thisFieldButton);
-		
-		// One label is made per group member, all at the same spot, and only the first shows
-		// NumOfNotes.
-		if(CreateTextField)
-		{
-			bool addedIcon = false;
-			
-			for(int m = 0; m < MultipleParties.Count; m++)
-			{
-				newParty = MultipleParties[m];
-				theHour = newParty.StartTime;
-				
-				newNoteParent = GetSpawnLocParent(partyDayOfWeek, thisFieldButton);
-				
-				GameObject newNote = Instantiate(NumOfMantrasText) as GameObject;
-				newNote.name = newNoteParent.name;
-				newNote.transform.parent = newNoteParent;
-				newNote.transform.localPosition = new Vector3(0.0866f, 0f, -0.25f);
-				newNote.transform.localScale = new Vector3(64, 64, 1);
-				
-				
-				if(!addedIcon)
-				{
-					newNote.GetComponent<UILabel>().text = NumOfNotes.ToString();
-				}
-				
-				Note thisNote = newNote.GetComponent<Note>();
-				thisNote.ID = "Party";
-				thisNote.PartyID = newParty.Id.ToString();
-				thisNote.Day = theHour.Day;
-				thisNote.DayOfWeek = partyDayOfWeek;
-				thisNote.Month = theHour.Month;
-				thisNote.Year = theHour.Year;
-				thisNote.Difficulty = mantraDifficulty;
-				thisNote.Title = newParty.Name;
-				thisNote.Hour = theHour.Hour;
-				thisNote.Minute = theHour.Minute;
-				thisNote.Second = theHour.Second;
-				thisNote.Description = newParty.Description;
-				thisNote.TT = partyTT;
-				thisNote.Visibility = mantraVisibility;
-				thisNote.numAttending = newParty.NumberParticipants;
-				thisNote.Date = newParty.StartTime;
-				thisNote.Duration = (int)Math.Ceiling(newParty.Duration / 60f);
-				
-				
-				thisNote.Agenda = newParty.Agenda;
-				thisNote.createdBy = newParty.CreatedBy;
-				
-				NoteToRemove.Add(newNote);
-		
-				thisFieldButton.ActiveNotes.Add(newNote);
-				
-				SetDayTaken(thisFieldButton, partyDayOfWeek);
-				
-				addedIcon = true;
-			}
-			
-			// remove party once processed
-			for(int m = 0; m < MultipleParties.Count; m++)
-			{
-				Parties.Remove(MultipleParties[m]);
-			}
-			
-		}
-		else
-		{
-			GameObject newNote = Instantiate(newNoteIcon) as GameObject;
-			newNote.name = newParty.Name;
-			
-			newNote.tag = "Party";
-			newNote.transform.parent = newNoteLoc.transform;
-			newNote.transform.localPosition = Vector3.zero;
-			Note thisNote = newNote.GetComponent<Note>();
-			thisNote.ID = "Party";
-			thisNote.PartyID = newParty.Id.ToString();
-			thisNote.Day = theHour.Day;
-			thisNote.DayOfWeek = partyDayOfWeek;
-			thisNote.Month = theHour.Month;
-			thisNote.Year = theHour.Year;
-			thisNote.Difficulty = mantraDifficulty;
-			thisNote.Title = newParty.Name;
-			thisNote.Hour = theHour.Hour;
-			thisNote.Minute = theHour.Minute;
-			thisNote.Second = theHour.Second;
-			thisNote.Description = newParty.Description;
-			thisNote.TT = partyTT;
-			thisNote.Visibility = mantraVisibility;
-			thisNote.numAttending = newParty.NumberParticipants;
-            thisNote.Date = newParty.StartTime;
-			thisNote.Duration = (int)Math.Ceiling(newParty.Duration / 60f);
-			thisNote.Agenda = newParty.Agenda;
-			thisNote.createdBy = newParty.CreatedBy; 
-
-            NoteToRemove.Add(newNote);
-		
-			DayNotes.Add(newNote);
-			
-			thisFieldButton.ActiveNotes.Add(newNote);
-
-			
-			SetDayTaken(thisFieldButton, partyDayOfWeek);
-			
-			ScaleAndPositionDayNotes();
-		}
-		
-		SetHour(theHour.Hour, partyDayOfWeek, partyTT);
+		thisNote.createdBy = newParty.CreatedBy;
 	}
 	
 	private void SetHour(int thisHour, string thisDayOfTheWeek, string tt)
@@ -1064,7 +1020,7 @@
 			int Hour = currentDate.Hour;
 			int Minute = currentDate.Minute;
 			int Second = currentDate.Second;
-			string TT = currentDate.ToString("tt");
+			string TT = GetTT(currentDate.Hour);
 			
 			newNote = Instantiate(AppStateManager.Instance.thisNote) as GameObject;
 			newNote.name = "NewEvent";
